When a task list configuration is disposed, or simply garbage collected, it empties its column list, even if other code still holds that same list. Columns taken from a short-lived configuration, or shared between two, can vanish at an unpredictable moment. Letting go of a configuration must leave that list's contents alone. The configuration itself should still report no columns after Dispose.

The cleanup in Dispose(bool) calls mColumns.Clear() before it sets the field to null. Clear acts on the list object itself, and this class does not own that object exclusively: Columns hands out the reference and also accepts one from outside. The preferences code, for instance, assigns Columns a list it has just obtained from RetrieveColumnSet. Whoever else holds the list sees it go empty. The finalizer makes this worse, because it reaches the same code through Dispose(false), and the disposing flag is never consulted.

Take a caller that writes var cols = TaskListConfigurationProperties.Deserialize(xml).Columns, with seven columns in the XML. Nothing refers to the configuration any more, so the next collection may queue its finalizer, and cols.Count drops from 7 to 0 on another thread. If the caller is in a foreach at that moment, the enumerator throws InvalidOperationException. With the new lines no finalizer exists, and cols keeps its 7 entries for as long as the caller holds it. The deterministic case is simpler: after a.Columns = b.Columns and b.Dispose(), a.Columns.Count is 0 today. It will be 7, while b.Columns reads null in both cases.

I considered keeping the finalizer and clearing only when disposing is true. That cures the random timing but still empties a shared list on an explicit Dispose, which the page control does call on its configuration. Copying the list in the Columns setter would be another way, but then a caller who assigns a list and goes on adding to it would lose those additions, and the getter would still hand out the inner list. Dropping the reference is enough: the collector reclaims the list once nobody uses it, so Clear gains nothing. With that gone, a finalizer has no work left, since the cleanup only touches managed references. I therefore fold the helper into Dispose and drop GC.SuppressFinalize, which has nothing left to suppress here.

The same cleanup has a smaller oddity. Its null test reads the Criteria property, whose getter creates an object when none is stored, so disposing a configuration that never had criteria builds one just to throw it away. Assigning mCriteria directly avoids that. The disposed check stays, so a second Dispose still does nothing, even if someone assigns Columns in between. Dispose(bool) has no access modifier and is therefore private, so no other class can be calling it.

Tests should pin down that a list read from Columns before Dispose keeps its count and elements afterwards, that two configurations sharing a list are independent when one is disposed, that Columns is null after Dispose, and that calling Dispose twice is harmless. A test for the collection case can drop the configuration, run GC.Collect and GC.WaitForPendingFinalizers, and check the count, though it depends on the instance really being unreachable. Creating it in a separate non-inlined method helps with that.

@@ -55,14 +55,6 @@
 		/// </summary>
 		public TaskListConfigurationProperties() {
 			filePathExpression = new Regex("", RegexOptions.Compiled);
-		}
-
-		/// <summary>
-		/// Runs only when Dispose was not called, since Dispose suppresses finalization; it reaches
-		/// the same cleanup path.
-		/// </summary>
-		~TaskListConfigurationProperties() {
-			Dispose(false);
 		}
 
 		/// <summary>
@@ -682,29 +674,18 @@
 		}
 
 		/// <summary>
-		/// Runs the cleanup, then stops the finalizer from repeating it; disposed is set only after
-		/// the cleanup, so any later call finds it set and the helper does nothing.
+		/// Lets go of the criteria and the column list once; any later call finds disposed set and
+		/// does nothing. The list itself is not emptied, because other code that assigned or read
+		/// Columns may still use it. Afterwards Columns reads null, so FindColumn and
+		/// GroupByColumnPosition no longer see any columns. Only managed references are held, so
+		/// no finalizer is needed.
 		/// </summary>
 		public void Dispose() {
-			Dispose(true);
-			GC.SuppressFinalize(this);
-			disposed = true;
-		}
-
-		/// <summary>
-		/// Releases the criteria and clears and drops the column list once; the disposing flag does
-		/// not change what is released. Afterwards Columns reads null, so FindColumn and
-		/// GroupByColumnPosition no longer see any columns.
-		/// </summary>
-		void Dispose(bool disposing) {
 			if (!disposed) {
-				if (Criteria != null) {
-					Criteria = null;
-				}
-				if (mColumns != null) {
-					mColumns.Clear();
-					mColumns = null;
-				}
+				// Set the field directly: the Criteria getter would create an object if none exists.
+				mCriteria = null;
+				mColumns = null;
+				disposed = true;
 			}
 		}
 
